The stream order of the run of enum fields in DbMsOhInjection, from SyncStatusMessage through ApsRingOperationMode, is spelled out by hand twice: once for reading and once for writing. The stream has no field tags, so a field added or moved on one side only makes later values land in the wrong properties, possibly without any error. Rework this part so that the order and the encoding of these fields are stated in one place that both directions follow. The bytes written, the order read and the commands must stay exactly as they are today.

Deserialize and Serialize each contain the same long run of enum handling. For every field there are three statements: one creates an enum-as-byte primitive formatter from the factory, one wraps it in a DbDataValidListBinaryFormatter, and one applies the result to the matching property. There are thirteen such fields, from SyncStatusMessage to ApsRingOperationMode, so each method carries thirty-nine statements for them. The only real difference between the two runs is whether the last statement calls Deserialize with the reader or Serialize with the writer.

The cause of the weakness is stated in the summary comment on Deserialize. The stream carries no field tags, so the position of a field is the only thing that identifies it. The comment asks the maintainer to repeat every addition or move at the same position in the other method. Nothing in the code enforces that request, and the compiler cannot help, because every call takes an object and accepts any property in any place.

A small example shows how quiet a mistake would be. Suppose an object holds a ring source node whose enum value is 3 and a ring destination node whose value is 5. The present lines write the source as the eighth enum field and the destination as the ninth, and they read them in the same order, so 3 and 5 come back where they belong. If someone swaps the two fields in Serialize only, the reader takes 5 as the source and 3 as the destination. Both fields use the same kind of formatter over one-byte enums, so there is probably no exception to point at the error.

I want the sequence to exist once. A private method, VisitEnumFields, names the thirteen fields in stream order, and for each one it passes the formatter and the property object to a callback. Deserialize supplies a callback that reads into the object, and Serialize supplies one that writes it. With the same example, the source is still eighth and the destination ninth, so 3 and 5 are written and read as before. A later move in that list changes both directions together.

I considered keeping two lists and shortening each entry with a small helper that builds the formatter. That would remove much of the text, but it would leave the actual hazard in place, since two sequences would still have to agree by discipline. The formatter construction is only noise, whereas the duplicated order is what can corrupt data, so the order is what has to be shared.

I also considered a helper that is generic over the enum type. CreateEnumByteBinaryFormatter and DbDataValidListBinaryFormatter may place constraints on their type parameter, and a generic helper would have to restate those constraints exactly. The present lines prove only that both accept these thirteen concrete enums. I therefore keep the concrete type arguments in each entry. The entries are a little wordier, but they use exactly the calls that are already made today.

For the shape of the list I prefer a callback to a returned collection. The callback runs at once for each entry, so each formatter is created, used and then left behind before the next property is looked at. That is the same interleaving as in the present statements. A prepared array would fetch all thirteen properties before the first read, which is probably harmless but is a difference I have no reason to introduce. Action with two type parameters lives in System, which the file already needs for InvalidCastException and String, so no new using directive is required.

The fields around the run stay where they are. In both directions the single flag AllOverheadBytesAtTheirDefaultValue comes directly before the enum fields, and S1Bits comes directly after them. S1Bits uses ohByteFormatter, the range-wrapped byte formatter, and not a valid-list formatter, so it does not fit the pattern of the shared list. Pulling it in would mix two encodings in one method for the gain of a single line.

Since some fields remain spelled out in both methods, the comments have to be precise about what is shared. The Deserialize summary currently says that any field added or moved must be repeated in the other method. After this change that is true only outside the enum run, so I reword it. The Serialize summary sends the reader to Deserialize for the field sequence, and it now has to mention VisitEnumFields as well. The file header gets a sentence on the same split.

One existing remark deserves to move with the order it describes. The stored fields put the ring source node before the destination node, while CreateSetRingApsCommand writes the destination first. Someone who sees both could take one of them for a mistake and "correct" it. The note therefore goes next to the source entry in the shared list, and the summary on the command points back to that list. The command payload itself is not touched.

Behaviour at the edges should not move. If the reader fails in the middle of the run, the exception passes through the callback and through VisitEnumFields to the caller, and the fields already read stay filled, as they do now. Both lambdas capture only parameters of the enclosing method, so no new state is kept on the formatter instance. The extra cost is one delegate and its closure per call, which is small beside the formatters that are built for every field anyway.

Callers should notice nothing. I know that DbMsOhInjectionCtrl constructs this class with a new PrimitiveBinaryFormatterFactory and an object ID, and keeps it as its command factory. VisitEnumFields is private, and the two interface methods keep their signatures. Anything that already produces or consumes this stream, which probably includes the instrument side, keeps working because the sequence of formatter calls is the same.

There is one trade-off to keep in mind for tests. While the order was written twice, a round trip could reveal a one-sided change. With one shared list, a wrong move is consistent in both directions, so a round trip passes although the layout no longer matches existing data. The useful test therefore pins the layout itself: it serializes an object whose thirteen enum fields hold known values, and it compares the order of the written values with a fixed expectation.

That test should give different values to neighbouring fields, above all to ApsRingSourceNodeId and ApsRingDestinationNodeId, because equal values would hide a swap. A second case should read a fixed stream and check every property, so that the reading callback is covered independently of the writing one. It should also check S1Bits, which is read last: a missing or extra entry in the enum list would shift the position at which S1Bits is read, so that value is a good indicator of the whole run.

@@ -3,7 +3,9 @@
  * serialized commands that target the same database object. Deserialize and Serialize mirror each
  * other field for field: first the base object fields through DbObjectBinaryFormatter, then three
  * dictionaries keyed by MsOverheadByteId, then a single bool flag, then a run of enum fields, and
- * finally S1Bits. Both methods build their formatters afresh from the factory on every call. The
+ * finally S1Bits. The run of enum fields is listed once, in VisitEnumFields, and both methods
+ * follow that list; the other fields are spelled out in each method. Both methods build their
+ * formatters afresh from the factory on every call. The
  * only state kept is the factory and the object ID given to the constructor. Each command method
  * writes a distinct constant and then its arguments, casting enum arguments to byte.
  */
@@ -75,8 +77,9 @@
 
         /// <summary>
         /// Reads fields in a fixed order that must match Serialize exactly, because the stream
-        /// carries no field tags here; a field added or moved in one method must be added or moved
-        /// at the same position in the other, or every later field is read from the wrong bytes.
+        /// carries no field tags here. The enum fields take their order from VisitEnumFields in both
+        /// methods; any other field added or moved in one method must be added or moved at the same
+        /// position in the other, or every later field is read from the wrong bytes.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration,IPolymorphicFormatter  polymorphicFormatter)
         {		
@@ -119,59 +122,18 @@
             // The DbData<bool> formatter built for dictionary values is reused directly for this
             // one flag, which sits between the dictionaries and the enum fields.
             boolOhByteFormatter.Deserialize(dbObject.AllOverheadBytesAtTheirDefaultValue, reader, serializationConfiguration, polymorphicFormatter);
-            // From here each enum field follows one pattern: an enum-byte primitive formatter
-            // wrapped in DbDataValidListBinaryFormatter, then applied to that property.
-            IPrimitiveBinaryFormatter<SyncStatusMessage> syncStatusMessageEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SyncStatusMessage>();
-            IDbBinaryFormatter syncStatusMessageFormatter = new DbDataValidListBinaryFormatter<SyncStatusMessage>(m_primitiveFormatterFactory,syncStatusMessageEnumFormatter);
-            syncStatusMessageFormatter.Deserialize(dbObject.SyncStatusMessage, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<SsBits> ssBitsEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SsBits>();
-            IDbBinaryFormatter ssBitsFormatter = new DbDataValidListBinaryFormatter<SsBits>(m_primitiveFormatterFactory,ssBitsEnumFormatter);
-            ssBitsFormatter.Deserialize(dbObject.SsBits, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsSwitchingMode> apsSwitchingModeEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsSwitchingMode>();
-            IDbBinaryFormatter apsSwitchingModeFormatter = new DbDataValidListBinaryFormatter<ApsSwitchingMode>(m_primitiveFormatterFactory,apsSwitchingModeEnumFormatter);
-            apsSwitchingModeFormatter.Deserialize(dbObject.ApsSwitchingMode, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsLinearRequest> apsLinearRequestEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearRequest>();
-            IDbBinaryFormatter apsLinearRequestFormatter = new DbDataValidListBinaryFormatter<ApsLinearRequest>(m_primitiveFormatterFactory,apsLinearRequestEnumFormatter);
-            apsLinearRequestFormatter.Deserialize(dbObject.ApsLinearRequest, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsRingRequest> apsRingRequestEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingRequest>();
-            IDbBinaryFormatter apsRingRequestFormatter = new DbDataValidListBinaryFormatter<ApsRingRequest>(m_primitiveFormatterFactory,apsRingRequestEnumFormatter);
-            apsRingRequestFormatter.Deserialize(dbObject.ApsRingRequest, reader, serializationConfiguration, polymorphicFormatter);
-            // The stream order of the APS fields is switching mode, linear request, ring request,
-            // linear channel, protected channel, ring source, ring destination, linear
-            // architecture, ring bridge request, linear mode, ring mode.
-            IPrimitiveBinaryFormatter<ApsLinearChannelId> apsLinearChannelIdEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearChannelId>();
-            IDbBinaryFormatter apsLinearChannelIdFormatter = new DbDataValidListBinaryFormatter<ApsLinearChannelId>(m_primitiveFormatterFactory,apsLinearChannelIdEnumFormatter);
-            apsLinearChannelIdFormatter.Deserialize(dbObject.ApsLinearChannelId, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsLinearProtectedChannelId> apsLinearProtectedChannelIdEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearProtectedChannelId>();
-            IDbBinaryFormatter apsLinearProtectedChannelIdFormatter = new DbDataValidListBinaryFormatter<ApsLinearProtectedChannelId>(m_primitiveFormatterFactory,apsLinearProtectedChannelIdEnumFormatter);
-            apsLinearProtectedChannelIdFormatter.Deserialize(dbObject.ApsLinearProtectedChannelId, reader, serializationConfiguration, polymorphicFormatter);
-            // Source node is read before destination node here, while CreateSetRingApsCommand
-            // writes destination before source; the two layouts are independent.
-            IPrimitiveBinaryFormatter<ApsRingSourceNodeId> apsRingSourceNodeIdEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingSourceNodeId>();
-            IDbBinaryFormatter apsRingSourceNodeIdFormatter = new DbDataValidListBinaryFormatter<ApsRingSourceNodeId>(m_primitiveFormatterFactory,apsRingSourceNodeIdEnumFormatter);
-            apsRingSourceNodeIdFormatter.Deserialize(dbObject.ApsRingSourceNodeId, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsRingDestinationNodeId> apsRingDestinationNodeIdEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingDestinationNodeId>();
-            IDbBinaryFormatter apsRingDestinationNodeIdFormatter = new DbDataValidListBinaryFormatter<ApsRingDestinationNodeId>(m_primitiveFormatterFactory,apsRingDestinationNodeIdEnumFormatter);
-            apsRingDestinationNodeIdFormatter.Deserialize(dbObject.ApsRingDestinationNodeId, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsLinearArchitecture> apsLinearArchitectureEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearArchitecture>();
-            IDbBinaryFormatter apsLinearArchitectureFormatter = new DbDataValidListBinaryFormatter<ApsLinearArchitecture>(m_primitiveFormatterFactory,apsLinearArchitectureEnumFormatter);
-            apsLinearArchitectureFormatter.Deserialize(dbObject.ApsLinearArchitecture, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsRingBridgeRequest> apsRingBridgeRequestEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingBridgeRequest>();
-            IDbBinaryFormatter apsRingBridgeRequestFormatter = new DbDataValidListBinaryFormatter<ApsRingBridgeRequest>(m_primitiveFormatterFactory,apsRingBridgeRequestEnumFormatter);
-            apsRingBridgeRequestFormatter.Deserialize(dbObject.ApsRingBridgeRequest, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsLinearOperationMode> apsLinearOperationModeEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearOperationMode>();
-            IDbBinaryFormatter apsLinearOperationModeFormatter = new DbDataValidListBinaryFormatter<ApsLinearOperationMode>(m_primitiveFormatterFactory,apsLinearOperationModeEnumFormatter);
-            apsLinearOperationModeFormatter.Deserialize(dbObject.ApsLinearOperationMode, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsRingOperationMode> apsRingOperationModeEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingOperationMode>();
-            IDbBinaryFormatter apsRingOperationModeFormatter = new DbDataValidListBinaryFormatter<ApsRingOperationMode>(m_primitiveFormatterFactory,apsRingOperationModeEnumFormatter);
-            apsRingOperationModeFormatter.Deserialize(dbObject.ApsRingOperationMode, reader, serializationConfiguration, polymorphicFormatter);
+            // VisitEnumFields calls back once per enum field in stream order; each callback reads
+            // into the existing property object.
+            VisitEnumFields(dbObject, (fieldFormatter, fieldData) =>
+                fieldFormatter.Deserialize(fieldData, reader, serializationConfiguration, polymorphicFormatter));
             // S1Bits is read last and reuses the range-wrapped byte formatter from the start, so
             // it has the same layout as one OverheadByteValues entry value.
             ohByteFormatter.Deserialize(dbObject.S1Bits, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
-        /// Writes in exactly the order Deserialize reads; see that method for the field sequence.
+        /// Writes in exactly the order Deserialize reads; see that method for the field sequence and
+        /// VisitEnumFields for the order within the run of enum fields.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration,IPolymorphicFormatter  polymorphicFormatter)
         {
@@ -206,46 +168,9 @@
             // A single DbData<bool> written with the same formatter used for dictionary values
             // above.
             boolOhByteFormatter.Serialize(dbObject.AllOverheadBytesAtTheirDefaultValue, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<SyncStatusMessage> syncStatusMessageEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SyncStatusMessage>();
-            IDbBinaryFormatter syncStatusMessageFormatter = new DbDataValidListBinaryFormatter<SyncStatusMessage>(m_primitiveFormatterFactory,syncStatusMessageEnumFormatter);
-            syncStatusMessageFormatter.Serialize(dbObject.SyncStatusMessage, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<SsBits> ssBitsEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SsBits>();
-            IDbBinaryFormatter ssBitsFormatter = new DbDataValidListBinaryFormatter<SsBits>(m_primitiveFormatterFactory,ssBitsEnumFormatter);
-            ssBitsFormatter.Serialize(dbObject.SsBits, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsSwitchingMode> apsSwitchingModeEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsSwitchingMode>();
-            IDbBinaryFormatter apsSwitchingModeFormatter = new DbDataValidListBinaryFormatter<ApsSwitchingMode>(m_primitiveFormatterFactory,apsSwitchingModeEnumFormatter);
-            apsSwitchingModeFormatter.Serialize(dbObject.ApsSwitchingMode, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsLinearRequest> apsLinearRequestEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearRequest>();
-            IDbBinaryFormatter apsLinearRequestFormatter = new DbDataValidListBinaryFormatter<ApsLinearRequest>(m_primitiveFormatterFactory,apsLinearRequestEnumFormatter);
-            apsLinearRequestFormatter.Serialize(dbObject.ApsLinearRequest, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsRingRequest> apsRingRequestEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingRequest>();
-            IDbBinaryFormatter apsRingRequestFormatter = new DbDataValidListBinaryFormatter<ApsRingRequest>(m_primitiveFormatterFactory,apsRingRequestEnumFormatter);
-            apsRingRequestFormatter.Serialize(dbObject.ApsRingRequest, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsLinearChannelId> apsLinearChannelIdEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearChannelId>();
-            IDbBinaryFormatter apsLinearChannelIdFormatter = new DbDataValidListBinaryFormatter<ApsLinearChannelId>(m_primitiveFormatterFactory,apsLinearChannelIdEnumFormatter);
-            apsLinearChannelIdFormatter.Serialize(dbObject.ApsLinearChannelId, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsLinearProtectedChannelId> apsLinearProtectedChannelIdEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearProtectedChannelId>();
-            IDbBinaryFormatter apsLinearProtectedChannelIdFormatter = new DbDataValidListBinaryFormatter<ApsLinearProtectedChannelId>(m_primitiveFormatterFactory,apsLinearProtectedChannelIdEnumFormatter);
-            apsLinearProtectedChannelIdFormatter.Serialize(dbObject.ApsLinearProtectedChannelId, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsRingSourceNodeId> apsRingSourceNodeIdEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingSourceNodeId>();
-            IDbBinaryFormatter apsRingSourceNodeIdFormatter = new DbDataValidListBinaryFormatter<ApsRingSourceNodeId>(m_primitiveFormatterFactory,apsRingSourceNodeIdEnumFormatter);
-            // Ring source precedes ring destination, matching Deserialize.
-            apsRingSourceNodeIdFormatter.Serialize(dbObject.ApsRingSourceNodeId, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsRingDestinationNodeId> apsRingDestinationNodeIdEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingDestinationNodeId>();
-            IDbBinaryFormatter apsRingDestinationNodeIdFormatter = new DbDataValidListBinaryFormatter<ApsRingDestinationNodeId>(m_primitiveFormatterFactory,apsRingDestinationNodeIdEnumFormatter);
-            apsRingDestinationNodeIdFormatter.Serialize(dbObject.ApsRingDestinationNodeId, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsLinearArchitecture> apsLinearArchitectureEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearArchitecture>();
-            IDbBinaryFormatter apsLinearArchitectureFormatter = new DbDataValidListBinaryFormatter<ApsLinearArchitecture>(m_primitiveFormatterFactory,apsLinearArchitectureEnumFormatter);
-            apsLinearArchitectureFormatter.Serialize(dbObject.ApsLinearArchitecture, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsRingBridgeRequest> apsRingBridgeRequestEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingBridgeRequest>();
-            IDbBinaryFormatter apsRingBridgeRequestFormatter = new DbDataValidListBinaryFormatter<ApsRingBridgeRequest>(m_primitiveFormatterFactory,apsRingBridgeRequestEnumFormatter);
-            apsRingBridgeRequestFormatter.Serialize(dbObject.ApsRingBridgeRequest, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsLinearOperationMode> apsLinearOperationModeEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearOperationMode>();
-            IDbBinaryFormatter apsLinearOperationModeFormatter = new DbDataValidListBinaryFormatter<ApsLinearOperationMode>(m_primitiveFormatterFactory,apsLinearOperationModeEnumFormatter);
-            apsLinearOperationModeFormatter.Serialize(dbObject.ApsLinearOperationMode, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<ApsRingOperationMode> apsRingOperationModeEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingOperationMode>();
-            IDbBinaryFormatter apsRingOperationModeFormatter = new DbDataValidListBinaryFormatter<ApsRingOperationMode>(m_primitiveFormatterFactory,apsRingOperationModeEnumFormatter);
-            apsRingOperationModeFormatter.Serialize(dbObject.ApsRingOperationMode, writer, serializationConfiguration, polymorphicFormatter);
+            // The same list of enum fields that Deserialize follows, here written one by one.
+            VisitEnumFields(dbObject, (fieldFormatter, fieldData) =>
+                fieldFormatter.Serialize(fieldData, writer, serializationConfiguration, polymorphicFormatter));
             // S1Bits closes the stream; anything appended after it must also be read after S1Bits
             // in Deserialize.
             ohByteFormatter.Serialize(dbObject.S1Bits, writer, serializationConfiguration, polymorphicFormatter);
@@ -321,7 +246,7 @@
         }
         /// <summary>
         /// Writes destination before source, following parameter order; this differs from the
-        /// source-then-destination order of the stored object fields.
+        /// source-then-destination order of the stored object fields in VisitEnumFields.
         /// </summary>
         public ISerializedCommand CreateSetRingApsCommand(ApsRingRequest apsRequest, ApsRingDestinationNodeId apsDestinationNodeId, ApsRingSourceNodeId apsSourceNodeId, ApsRingBridgeRequest apsBridgeRequest, ApsRingOperationMode apsOperationMode)
         {
@@ -342,5 +267,43 @@
             writer.Write((byte)byteId);
             return writer.Command;
         }
+
+        /// <summary>
+        /// The only place that states the stream order of the enum fields. Each field is passed to
+        /// the callback together with its formatter: an enum-byte primitive formatter wrapped in
+        /// DbDataValidListBinaryFormatter. Serialize and Deserialize both follow this list, so
+        /// reordering it changes the stored layout in both directions.
+        /// </summary>
+        private void VisitEnumFields(DbMsOhInjection dbObject, Action<IDbBinaryFormatter,object> visitField)
+        {
+            visitField(new DbDataValidListBinaryFormatter<SyncStatusMessage>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SyncStatusMessage>()),
+                dbObject.SyncStatusMessage);
+            visitField(new DbDataValidListBinaryFormatter<SsBits>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SsBits>()),
+                dbObject.SsBits);
+            visitField(new DbDataValidListBinaryFormatter<ApsSwitchingMode>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsSwitchingMode>()),
+                dbObject.ApsSwitchingMode);
+            visitField(new DbDataValidListBinaryFormatter<ApsLinearRequest>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearRequest>()),
+                dbObject.ApsLinearRequest);
+            visitField(new DbDataValidListBinaryFormatter<ApsRingRequest>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingRequest>()),
+                dbObject.ApsRingRequest);
+            visitField(new DbDataValidListBinaryFormatter<ApsLinearChannelId>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearChannelId>()),
+                dbObject.ApsLinearChannelId);
+            visitField(new DbDataValidListBinaryFormatter<ApsLinearProtectedChannelId>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearProtectedChannelId>()),
+                dbObject.ApsLinearProtectedChannelId);
+            // Source node comes before destination node here, while CreateSetRingApsCommand writes
+            // destination before source; the two layouts are independent.
+            visitField(new DbDataValidListBinaryFormatter<ApsRingSourceNodeId>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingSourceNodeId>()),
+                dbObject.ApsRingSourceNodeId);
+            visitField(new DbDataValidListBinaryFormatter<ApsRingDestinationNodeId>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingDestinationNodeId>()),
+                dbObject.ApsRingDestinationNodeId);
+            visitField(new DbDataValidListBinaryFormatter<ApsLinearArchitecture>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearArchitecture>()),
+                dbObject.ApsLinearArchitecture);
+            visitField(new DbDataValidListBinaryFormatter<ApsRingBridgeRequest>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingBridgeRequest>()),
+                dbObject.ApsRingBridgeRequest);
+            visitField(new DbDataValidListBinaryFormatter<ApsLinearOperationMode>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearOperationMode>()),
+                dbObject.ApsLinearOperationMode);
+            visitField(new DbDataValidListBinaryFormatter<ApsRingOperationMode>(m_primitiveFormatterFactory,m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingOperationMode>()),
+                dbObject.ApsRingOperationMode);
+        }
     }
 }
